MjpegElement keeps the stream's condition in two separate flags, one for whether the stream runs and one for whether the picture follows it, and every method has to combine them by hand. The frame handler only checks one of the flags. So a frame that arrives after Stop() or after a decoder error is still decoded and stored, and GetBitmapSource() can return a picture even though the control is stopped and its image has been cleared. The control should have one clear idea of whether it is stopped, live or frozen, and only take frames while live. Connect, LooseConnect and frame-rate limiting should otherwise behave as they do now.

The control tracks its condition with two volatile booleans. `playing` says whether the decoder has been told to parse the stream. `connected` says whether incoming frames should reach the screen. `connected` starts out true and `playing` starts out false. `Connect()` sets `connected` and starts the decoder if `playing` is false and a `Source` exists. `LooseConnect()` clears `connected`. `Stop()` clears `playing`, stops the decoder and wipes `currentFrame` and `VideoImage.Source`. `Decoder_Error` clears `playing` and writes the message to the console.

The two flags together allow four combinations, but only three of them mean anything: stopped, running with the picture following the stream, and running with the picture held. The fourth, not playing but connected, is simply the state the control is in before the first `Connect()` and after a `Stop()` while live. Each piece of code then has to reconstruct the real condition from the pair, and they do not all do it the same way.

`Decoder_FrameReady` bails out only on `!connected`. It never looks at `playing`. The dispatched lambda, on the other hand, checks `playing && connected` before touching `VideoImage.Source`. Suppose a frame arrives after `Stop()`, for example one already in flight while `decoder.StopStream()` winds down, or one delivered after `Decoder_Error` has cleared `playing`. In that case `connected` is still true from the last `Connect()`. The frame gets decoded, `lastFrameTime` moves, and `currentFrame` is set to the new bitmap. Only the UI update is skipped.

The result is that `GetBitmapSource()`, which the previewer subclass returns directly, hands out a picture after `Stop()` has cleared the screen and nulled `currentFrame`. That is the same split between the two flags that makes the code awkward to read, now showing up as an inconsistency.

I am replacing the pair with a single private enum field with three values: `Stopped`, `Live` and `Frozen`. It starts at `Stopped`. Now every question the code asks becomes one comparison. A frame is taken only when the state is `Live`. The UI is updated only when the state is still `Live` at dispatch time, which is exactly what `playing && connected` meant. The invalid fourth combination cannot be written down.

I prefer this to the smaller alternative of adding `playing` to the early return in `Decoder_FrameReady`. That would fix the stale frame, but it would leave two flags that each method still has to combine correctly, and the next method to touch them could get it wrong again. The enum is still volatile, which C# allows for int-based enums, so the cross-thread visibility between the decoder's callbacks and the UI thread stays as it is now.

`Connect()` maps directly onto the states. From `Frozen` it returns to `Live` without restarting the decoder, just as today, where `playing` is already true and only `connected` flips. From `Stopped` with a `Source` it moves to `Live` and calls `decoder.ParseStream(Source)`. From `Stopped` without a `Source` it stays `Stopped`, matching today, where `playing` stays false. Calling it while `Live` does nothing, just as today.

`LooseConnect()` moves `Live` to `Frozen` and leaves the other states alone. Today it clears `connected` even while stopped. That changes nothing once stopped means no frames are taken, because the next `Connect()` sets `connected` back to true, so nothing visible changes. The comment on `LooseConnect` says the picture stays on the current frame and the stream stays connected, and that is still true.

`Stop()` and `Decoder_Error` both set `Stopped`. `Stop()` keeps calling `decoder.StopStream()` and clearing `currentFrame` and `VideoImage.Source` in the same order. `Decoder_Error` keeps its console line.

The frame-rate check is the other tangle in `Decoder_FrameReady`. The handler reads the clock, compares the gap since `lastFrameTime` against `1000.0 / FPS`, returns early when it is too soon, and otherwise records the time. I am pulling that into a small private method that takes the current time, applies the same comparison, records the time when the frame is accepted, and reports whether to proceed. The handler's guard then reads as one condition: live, and the frame is accepted at this moment. Because the state check comes first and short-circuits, a frame that arrives while `Frozen` or `Stopped` never advances `lastFrameTime`. That matches today's behaviour for frozen frames, since `!connected` returned before the clock was read.

An example with `FPS` set to 10 shows that throttling is unchanged. The first frame arrives with `lastFrameTime` at `DateTime.MinValue`, the gap is huge, the frame is accepted, and the time is recorded. A second frame 50 ms later gives a gap of 50, which is less than 100, so it is dropped under both the old and the new lines. A third frame 120 ms after the first passes. With `FPS` at 0 the `FPS > 0` test fails and every live frame passes, as now.

An example of the state change: `Connect()`, then `Stop()`, then a frame that was already on its way. Under the present lines `connected` is true, so the frame is decoded and `currentFrame` is no longer null, and `GetBitmapSource()` returns it. Under the new lines the state is `Stopped`, the handler returns at once, and `GetBitmapSource()` keeps returning null. The same holds after `Decoder_Error`. This is the one difference a caller can see, and it is the point of the change. Every public member keeps its name and signature, so the subclass and the control that exposes a `Camera` property are unaffected.

One race remains as it is. If `Stop()` runs while a frame is being decoded, which is after the state check but before `currentFrame` is assigned, the decoded bitmap can still land in `currentFrame`. Closing that would need locking around the decode, which is a separate concern, and I am not changing it here.

A test should drive the state sequence with a fake frame source. It should check that frames before `Connect()`, after `LooseConnect()`, after `Stop()` and after an error leave `GetBitmapSource()` unchanged. It should check that `Connect()` from frozen does not start the decoder a second time. It should also check that with `FPS` set to 10, frames 50 ms apart are dropped and frames 120 ms apart are kept.

@@ -11,8 +11,7 @@
 	public class MjpegElement : Decorator
 	{
 		private readonly MjpegDecoder decoder = new MjpegDecoder();
-		private volatile bool connected = true;
-		private volatile bool playing;
+		private volatile StreamState state = StreamState.Stopped;
 		private volatile BitmapSource currentFrame;
 		private DateTime lastFrameTime = DateTime.MinValue;
 
@@ -55,10 +54,14 @@
 		/// </summary>
 		public void Connect()
 		{
-			connected = true;
-			if (!playing && Source != null)
+			if (state == StreamState.Frozen)
 			{
-				playing = true;
+				state = StreamState.Live;
+				return;
+			}
+			if (state == StreamState.Stopped && Source != null)
+			{
+				state = StreamState.Live;
 				decoder.ParseStream(Source);
 			}
 		}
@@ -68,7 +71,10 @@
 		/// </summary>
 		public void LooseConnect()
 		{
-			connected = false;
+			if (state == StreamState.Live)
+			{
+				state = StreamState.Frozen;
+			}
 		}
 
 		/// <summary>
@@ -76,7 +82,7 @@
 		/// </summary>
 		public void Stop()
 		{
-			playing = false;
+			state = StreamState.Stopped;
 			decoder.StopStream();
 			currentFrame = null;
 			VideoImage.Source = null;
@@ -92,21 +98,15 @@
 
 		private void Decoder_FrameReady(object sender, FrameReadyEventArgs e)
 		{
-			if (!connected)
+			if (state != StreamState.Live || !AcceptFrameAt(DateTime.UtcNow))
 			{
 				return;
 			}
-			DateTime now = DateTime.UtcNow;
-			if (FPS > 0 && (now - lastFrameTime).TotalMilliseconds < 1000.0 / FPS)
-			{
-				return;
-			}
-			lastFrameTime = now;
 			BitmapImage frame = FrameReadyEventArgs.Decode(e.FrameBuffer, DesiredPixelWidth, DesiredPixelHeight);
 			currentFrame = frame;
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
-				if (playing && connected)
+				if (state == StreamState.Live)
 				{
 					VideoImage.Source = frame;
 				}
@@ -115,8 +115,42 @@
 
 		private void Decoder_Error(object sender, ErrorEventArgs e)
 		{
-			playing = false;
+			state = StreamState.Stopped;
 			Console.WriteLine("[Mjpeg] " + e.Message);
+		}
+
+		/// <summary>
+		/// 按 FPS 上限判断此刻的帧是否显示，显示则记下时间
+		/// </summary>
+		private bool AcceptFrameAt(DateTime now)
+		{
+			if (FPS > 0 && (now - lastFrameTime).TotalMilliseconds < 1000.0 / FPS)
+			{
+				return false;
+			}
+			lastFrameTime = now;
+			return true;
+		}
+
+		/// <summary>
+		/// 视频流状态
+		/// </summary>
+		private enum StreamState
+		{
+			/// <summary>
+			/// 未连接视频流
+			/// </summary>
+			Stopped,
+
+			/// <summary>
+			/// 已连接，画面随帧更新
+			/// </summary>
+			Live,
+
+			/// <summary>
+			/// 已连接，画面停在当前帧
+			/// </summary>
+			Frozen
 		}
 	}
 }
